When the user switches the reminder dialog to not remind, the interval list stays active, so an interval can still be picked that has no meaning while reminders are off. Make the list available only while reminders are on, including when the dialog first opens.

IDC_RB_REMIND_CheckedChanged currently does one thing: it sets bDirty. Nothing in it touches ICD_CMB_INTERVAL, so the list looks and behaves the same whichever radio is checked. A user who has turned reminders off can still open the list and choose a value, and the dialog gives no hint that the choice is pointless. Saving with reminders off probably drops the interval altogether, which would make the active list misleading as well as untidy.

I want the enabled state of the list to follow IDC_RB_REMIND.Checked. The alternative would be to let picking an interval switch reminders back on, but that changes one setting as a side effect of another, and reselecting the value already shown would raise no selection change, so it would work only some of the time. Disabling the list states the dependency directly and keeps the selected entry in view for when reminders come back on.

The existing handler is the right hook, because its comment already notes that it fires on both checking and unchecking. It is not enough alone, though: if the dialog opens without a radio change, the handler never runs. So I put the rule in one small method and also call it at the end of the constructor, after the catch, where it applies even when loading the stored value fails with a message. Setting Enabled does not alter the selection, so this call does not mark the form dirty. ActivityTransactionTypes builds the dialog with just the parent, and that call keeps working.

Take a user who moves from remind to don't remind. Today bDirty becomes true and the list stays enabled; afterwards bDirty still becomes true and Enabled becomes false. Moving back gives Enabled true again with the same entry selected. A test should pin down both directions, plus the state straight after construction with each radio checked.

@@ -121,6 +121,10 @@
 			{
 				MessageBox.Show(e.Message);
 			}
+
+			// The radios may not have changed while loading, so the interval list is matched to
+			// them here as well, even after a failed load.
+			UpdateIntervalState();
 		}
 		#endregion
 
@@ -308,6 +312,16 @@
 			// Fires on both checking and unchecking, since the two radios toggle each other, so
 			// any radio change marks the form dirty.
 			bDirty = true;
+			UpdateIntervalState();
+		}
+
+		/// <summary>
+		/// Makes the interval list available only while reminders are on. The selected interval is
+		/// kept, so it is still there when reminders are turned on again.
+		/// </summary>
+		private void UpdateIntervalState()
+		{
+			ICD_CMB_INTERVAL.Enabled = IDC_RB_REMIND.Checked;
 		}
 
 		private void ActivitySetReminder_Load(object sender, System.EventArgs e)
